The hex blocks that organise SpiderActionType exist only in comments, so code that wants to know which family an action belongs to must repeat the ranges itself. The enum also has an Unknown member, yet nothing here turns an unrecognised number into it: a plain cast yields a value with no name. Callers should be able to ask for the block of any action, and to turn a raw integer into an action that is always a named one. Existing names and codes must stay as they are. The decimal value documented for 0x2028 is also wrong and should be corrected.

SpiderActionType carries a structure that only a human reader can use. The header comment describes blocks at 0x2000, 0x3000, 0x3100 and 0x4000, with Unknown at 0xFFFF, but no type or method expresses them. Code that wants to treat the video actions alike has to name each member or write its own comparison against 0x3100, and any such copy goes stale when a block gains a code.

The second gap concerns Unknown. C# lets any int be cast to an enum, defined or not. Casting 0x3003 today gives a SpiderActionType whose number is 12291 and which matches no member, because the 0x3000 block ends at 0x3002. It does not equal Unknown, so a check for Unknown misses it. Zero behaves the same way, since the header says that it names no member.

I want both answers next to the codes, because they depend on nothing but the layout. One enum, SpiderActionBlock, names the blocks, and its values are the block starts. A static class, SpiderActionCodes, holds two methods: FromCode takes an int and returns the matching member or Unknown, and GetBlock is an extension method that returns the block of an action.

For GetBlock I mask with 0xFF00 instead of testing ranges. Each block starts on a multiple of 0x100 and stays within its own low byte, so the mask gives the start directly. Snapshot, 0x3102, becomes 0x3100 and reads as Video. DeleteOldRecordFileInSDcard, 0x3002, becomes 0x3000 and reads as Test. Comparing against the current last code of each block would work today, but every added action would then need a second change in the comparisons. The limit is that a block may hold no more than 256 codes, which is worth stating in the comment at 0x3000, where the layout is explained.

The mask alone is not safe for every input. Unknown would give 0xFF00, which is no block, and 0x3003 would pass as Test although no such action exists. So GetBlock first sends its argument through FromCode and returns None when the result is Unknown. That also covers a negative number or one above 0xFFFF: 0x13000 masked on its own would look like 0x3000, but it is not a defined action, so it gets None.

FromCode rests on Enum.IsDefined, which reads the members themselves. A hand-written switch would be faster, but it would be a second list of every code to keep in step. IsDefined does box its argument and costs more than a cast, which I accept for turning one number into one action; a tight loop should probably keep the result. It also insists that the value has the enum's underlying type, and this enum declares none, so int is right. FromCode needs the System namespace, so the file gains that import.

Nothing changes for existing users. SpiderEvent takes SpiderActionType values in its constructor, and VCSHelper compares an action with OffsetNulling; both keep compiling and see the same numbers. Plain casts also behave as before, so unknown codes only become Unknown where a caller chooses FromCode. That matters where a raw number has to survive, because FromCode discards it: 0x3003 comes back as 65535, and the 12291 is gone.

While the layout is being made usable, its documentation has to be right. The remark at EDR_Move_Position gives 0x2028 as 10280, but ESPECSend just above it is 0x2027, or 8231, so the next code is 8232. The constant itself is correct and stays. The names of the new blocks are my reading of the members: Video is plain, while Core, Test and Adjustment are looser, so I document each with its hex start.

One upkeep duty remains. If someone opens a block at, say, 0x5000 without naming it in SpiderActionBlock, GetBlock returns a number with no name. A test should therefore walk all SpiderActionType members except Unknown and require a defined block other than None. It should also pin FromCode for 0x3002, 0x3003, 0 and 0xFFFF, expecting DeleteOldRecordFileInSDcard for the first and Unknown for the rest, and GetBlock for Unknown and for a raw cast of 0x13000, expecting None for both.

@@ -2,9 +2,26 @@
  * Action codes, laid out in hex blocks: 0x2000 to 0x2028, 0x3000 to 0x3002, 0x3100 to 0x3102, and
  * 0x4000 to 0x4001, with Unknown at 0xFFFF. Values are explicit, so reordering members leaves
  * every code unchanged. Zero names no member.
+ *
+ * SpiderActionBlock names the blocks, and SpiderActionCodes maps raw codes to actions and actions
+ * to blocks. A new block needs a member in SpiderActionBlock as well.
  */
+using System;
+
 namespace Common.Spider
 {
+    /// <summary>
+    /// The blocks of SpiderActionType. Each value is the first code of its block.
+    /// </summary>
+    public enum SpiderActionBlock
+    {
+        None = 0,                           // Unknown, or a code that names no action
+        Core = 0x2000,
+        Test = 0x3000,
+        Video = 0x3100,
+        Adjustment = 0x4000
+    }
+
     public enum SpiderActionType
     {
         // Action should be handled in spider.
@@ -49,13 +66,14 @@
         CANSend = 0x2026,					// 8230
         ESPECSend = 0x2027,					// 8231
         /// <summary>
-        /// 0x2028 is 10280 in decimal.
+        /// 0x2028 is 8232 in decimal.
         /// </summary>
         EDR_Move_Position = 0x2028,
 
         /// <summary>
         /// A new block starts at 0x3000, with room before 0x3100 and 0x4000 for further codes in
-        /// each group.
+        /// each group. All codes of a block share their high byte, so a block holds at most 256
+        /// codes; SpiderActionCodes.GetBlock relies on this.
         /// </summary>
         ResumeTest = 0x3000,				// 12288
         NotifyTest = 0x3001,				// 12289
@@ -67,8 +85,38 @@
         ExtendRecordingDuration = 0x4001,   //16385
         /// <summary>
         /// Unknown, 0xFFFF or 65535, lies above every block, so codes added inside those blocks
-        /// cannot collide with it.
+        /// cannot collide with it. It belongs to no block.
         /// </summary>
         Unknown = 0xFFFF
     }
+
+    public static class SpiderActionCodes
+    {
+        // Keeps the high byte of a code, which is the start of its block.
+        private const int BlockMask = 0xFF00;
+
+        /// <summary>
+        /// Returns the action with the given code, or Unknown if the code names no action.
+        /// </summary>
+        public static SpiderActionType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(SpiderActionType), code))
+            {
+                return (SpiderActionType)code;
+            }
+            return SpiderActionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the block of the action, or None for Unknown and for undefined values.
+        /// </summary>
+        public static SpiderActionBlock GetBlock(this SpiderActionType action)
+        {
+            if (FromCode((int)action) == SpiderActionType.Unknown)
+            {
+                return SpiderActionBlock.None;
+            }
+            return (SpiderActionBlock)((int)action & BlockMask);
+        }
+    }
 }
